The invincibility a runner gets after being given a life is fixed at three seconds in code, so it cannot be tuned per scene or switched off from the inspector. Designers want to set that duration, with zero meaning a revive that has no bridge or invincibility.

Today giveLife always calls buttoncontrol.self.setBridge and sets invincibleEnd to Time.time + 3f, then starts Revive. Update later ends the invincibility once Time.time reaches invincibleEnd. The 3f is a literal, unlike startSpeed, maxSpeed and acceleration, which are public fields that can be set in the inspector or from setup code. Tuning how forgiving a revive feels therefore means editing code. The class header comment and the comment inside giveLife both repeat the "three seconds" figure.

I want a public float next to the other tuning fields, defaulting to 3f, so nothing changes for existing scenes. giveLife reads the duration from that field. For a value of 0 or less I skip both the bridge and the invincibility and only start Revive, which makes it behave like reviveWithoutInvincible. Without that guard, a zero duration would still call setBridge, and Update would close it on the very next frame. At that moment control is probably still false, because Revive waits a frame, so EnablePause would not be called and the bridge would just flicker. I prefer the guard over clamping to a minimum, because "no invincibility" is a real design choice and the file already supports it through reviveWithoutInvincible. I assume buttoncontrol already handles pausing for that path, since it uses reviveWithoutInvincible itself, but this still has to be checked.

Examples, with giveLife called at Time.time 10. With the default, invincibleEnd becomes 13 both now and after the change, so the behaviour is the same. With the field set to 5, invincibleEnd becomes 15 and Update drops the bridge at 15. With the field set to 0, setBridge is not called and invincibleEnd keeps its current value, normally 0. Update then has nothing to end, and the runner simply revives a frame later.

Nothing else in Update needs to change, because it only compares invincibleEnd against 0 and Time.time. The header comment and the comment in giveLife both need mending to drop the fixed figure. A test should check that invincibleEnd equals Time.time plus the configured value, and that a zero value leaves showBridge off after giveLife.

@@ -2,7 +2,8 @@
  * Moves the runner forward each frame only while a run has started and it is alive and under
  * control. Speed climbs by acceleration per second up to maxSpeed and is multiplied by 1.5 during
  * the acceleration skill. It also watches buttoncontrol's invincible and acceleration skills and
- * its own three-second invincibility after a life, and calls back to buttoncontrol to drop the
+ * its own invincibility of reviveInvincibility seconds (three by default) after a life, and
+ * calls back to buttoncontrol to drop the
  * bridge and restore pausing when they end.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public float startSpeed = 10f;
 	public float maxSpeed = 20f;
 	public float acceleration = 0.2f;
+	// Seconds of invincibility after giveLife; 0 or less revives without bridge or invincibility.
+	public float reviveInvincibility = 3f;
 
 	float speed;
 	bool alive;
@@ -91,9 +94,13 @@
 
 	public void giveLife ()
 	{
-		buttoncontrol.self.setBridge ();
-		// Starts a three-second invincibility that Update ends.
-		invincibleEnd = Time.time + 3f;
+		// With no duration this revives like reviveWithoutInvincible.
+		if (reviveInvincibility > 0f)
+		{
+			buttoncontrol.self.setBridge ();
+			// Starts an invincibility of reviveInvincibility seconds that Update ends.
+			invincibleEnd = Time.time + reviveInvincibility;
+		}
 		StartCoroutine (Revive ());
 	}
 
